Hive, Spark and Databricks scripts can get epoch seconds through TO_UNIX_TIMESTAMP as well as UNIX_TIMESTAMP, but only UNIX_TIMESTAMP calls are rewritten here. A TO_UNIX_TIMESTAMP call is not picked up by these replacers, and Snowflake has no function of that name, so the migrated script fails when it runs.

TO_UNIX_TIMESTAMP(value) and TO_UNIX_TIMESTAMP(value, format) should migrate to the same Snowflake expressions as the matching UNIX_TIMESTAMP calls, for all three source dialects, and should get the same migration status. TO_UNIX_TIMESTAMP without arguments is not valid in the source and should stay untouched. The output for UNIX_TIMESTAMP must not change.

The replacers here are chosen by a selection key, and the base class returns the fixed string "UNIX_TIMESTAMP" for it. All three concrete replacers inherit that key and then divide the calls by argument count. A call with another function name therefore never reaches them, whatever its arguments look like. That is the whole cause of the gap: the rewrite itself is fine for TO_UNIX_TIMESTAMP, but nothing in this family answers to that name.

The two functions are close enough to share a translation. In Hive and Spark, TO_UNIX_TIMESTAMP takes a value and an optional pattern and returns epoch seconds, just as UNIX_TIMESTAMP does when it has arguments. The difference that matters here is the call without arguments: UNIX_TIMESTAMP() means the current time, while TO_UNIX_TIMESTAMP needs at least one argument. So I need counterparts for the one-argument and two-argument forms, and none for the empty form.

Take TO_UNIX_TIMESTAMP(order_ts) as a first example. Today the key is "UNIX_TIMESTAMP", so no replacer in this family is selected and the call keeps its name, which Snowflake does not know. With the change, the one-argument path handles it and produces CAST(DATE_PART(epoch_second, CAST(order_ts AS TIMESTAMP_NTZ)) AS INT). That is exactly what UNIX_TIMESTAMP(order_ts) gives now and will still give afterwards.

The second example is TO_UNIX_TIMESTAMP(s, 'yyyy-MM-dd'). It is also left alone by these replacers today. Afterwards it follows the two-argument path, which calls TO_TIMESTAMP_NTZ on s with the converted format and wraps the result in the same DATE_PART and INT cast. The format text goes through the conversion that UNIX_TIMESTAMP(s, 'yyyy-MM-dd') already uses, so the two spellings cannot disagree about how a pattern is translated.

The natural way to do this is to derive from the existing concrete replacers and override only SelectionKey. The base class already overrides that property without sealing it, so a further override is legal. HvToUnixTimestampStringReplacer extends HvUnixTimestampStringReplacer, and HvToUnixTimestampWithFormatReplacer extends HvUnixTimestampWithFormatReplacer. The argument count check, the new node and the migration status all come from the parent, so a later correction to the UNIX_TIMESTAMP rewrite reaches both functions.

I considered letting one replacer answer to both names. SelectionKey is a single object, though, and I have no evidence that the framework accepts a collection of keys there. Guessing at that could stop UNIX_TIMESTAMP from matching at all. Copying the two NewNode bodies into independent classes would be safe, but it would leave two translations to keep in step for no benefit. Subclassing avoids both problems.

One detail of MEF needs care. ExportAttribute is not inherited, so a derived class without its own attributes would compile and then never be discovered. Each new class therefore repeats the three exports for "Spark->Snow", "Hv->Snow" and "Dbx->Snow". I put a short comment next to the first of them, because the repetition looks redundant and somebody could otherwise tidy it away. The same rule works in our favour too: the parents' exports are not applied a second time to the derived classes.

Now that two names are in play, I move the keys into constants on the base class, UnixTimestampKey and ToUnixTimestampKey. The base SelectionKey returns the first, whose value is still "UNIX_TIMESTAMP", so the three existing replacers match what they match today. The derived classes return the second. The existing class names stay as they are, since MEF finds these types by attribute but tests or other code may refer to them by name.

HvUnixTimestampNoArgsReplacer deliberately gets no counterpart. If one existed, TO_UNIX_TIMESTAMP() would quietly become the current time, which turns an invalid source call into plausible but invented output. Leaving the call alone keeps the mistake where a reader of the migrated script can find it. Three or more arguments also remain outside this family, because both parents accept only their own exact count.

Several comments stop being true and have to follow. The file header speaks of three concrete replacers sharing one key. The note on SCPriority mentions the other two replacers, while there will be four others, none of which overrides the priority. The comment in the zero-argument IsApplicable argues from argument counts alone that at most one replacer applies. With two replacers accepting one argument, that argument holds only within a single function name, so I word it that way. The base class summary should mention both functions as well.

There are two things I would still check in the wider program. One is that no other replacer already registers for "TO_UNIX_TIMESTAMP" in any of the three dialects, since two candidates for the same key would make the outcome depend on priority. The other is that the parser yields a SqlFunctionExpr for this name, as it evidently does for UNIX_TIMESTAMP. It probably does, because the name is an ordinary function identifier, but a test through the full Hive path settles it better than reasoning does.

Tests should pin down the one-argument and two-argument forms of TO_UNIX_TIMESTAMP in each dialect and compare their output with the same call spelled UNIX_TIMESTAMP. Running all three dialects matters because a missing export shows up only as a call that is not rewritten. A further case should confirm that TO_UNIX_TIMESTAMP() comes out unchanged, and another that UNIX_TIMESTAMP() still uses CURRENT_TIMESTAMP. Finally, an assessment check should see the Transformation status on a rewritten TO_UNIX_TIMESTAMP call, since that status is recorded in BuildDatePartEpochSecond and both new replacers end there through their parents.

@@ -1,10 +1,13 @@
 /*
- * Rewrites UNIX_TIMESTAMP calls into Snowflake DATE_PART epoch-second expressions cast to INT. The
- * three concrete replacers share the UNIX_TIMESTAMP selection key and split calls by argument
- * count: with no arguments the replacer uses CURRENT_TIMESTAMP, with one it casts the string to
- * TIMESTAMP_NTZ, and with two it calls TO_TIMESTAMP_NTZ with a converted format. Calls with any
- * other argument count match none of these replacers and are not rewritten by them. Each path ends
- * in BuildDatePartEpochSecond, which also records the migration status.
+ * Rewrites UNIX_TIMESTAMP and TO_UNIX_TIMESTAMP calls into Snowflake DATE_PART epoch-second
+ * expressions cast to INT. Three concrete replacers share the UNIX_TIMESTAMP selection key and
+ * split calls by argument count: with no arguments the replacer uses CURRENT_TIMESTAMP, with one it
+ * casts the string to TIMESTAMP_NTZ, and with two it calls TO_TIMESTAMP_NTZ with a converted
+ * format. Two more replacers derive from the one-argument and two-argument ones and apply the same
+ * rewrites under the TO_UNIX_TIMESTAMP selection key. TO_UNIX_TIMESTAMP requires an argument, so it
+ * has no replacer for the empty call. Calls with any other argument count match none of these
+ * replacers and are not rewritten by them. Each path ends in BuildDatePartEpochSecond, which also
+ * records the migration status.
  */
 using Zenletia.Common.Tools.Composition;
 using Zenletia.Common.Tools.Transform;
@@ -21,7 +24,8 @@
 namespace Miberia.Snow.HvToSnow
 {
     /// <summary>
-    /// Base class for Hive UNIX_TIMESTAMP transformations.
+    /// Base class for Hive UNIX_TIMESTAMP and TO_UNIX_TIMESTAMP transformations.
+    /// Both functions return epoch seconds; only UNIX_TIMESTAMP can be called without arguments.
     /// Hive: UNIX_TIMESTAMP() - current time as epoch seconds
     /// Snowflake: DATE_PART('epoch_second', CURRENT_TIMESTAMP)
     /// </summary>
@@ -34,7 +38,19 @@
         /// </summary>
         protected const string EpochSecond = "epoch_second";
 
-        protected override object SelectionKey => "UNIX_TIMESTAMP";
+        /// <summary>
+        /// Name of the function handled by default.
+        /// </summary>
+        protected const string UnixTimestampKey = "UNIX_TIMESTAMP";
+        /// <summary>
+        /// Name of the equivalent function that always takes a value to convert.
+        /// </summary>
+        protected const string ToUnixTimestampKey = "TO_UNIX_TIMESTAMP";
+
+        /// <summary>
+        /// Replacers for TO_UNIX_TIMESTAMP override this key and inherit the rest of the rewrite.
+        /// </summary>
+        protected override object SelectionKey => UnixTimestampKey;
 
         protected SqlExpr BuildDatePartEpochSecond(SqlExpr timestampExpr, HvToSnowContext ctx)
         {
@@ -91,14 +107,15 @@
     public class HvUnixTimestampNoArgsReplacer : HvUnixTimestampBaseReplacer
     {
         /// <summary>
-        /// The priority is Medium plus 10; the other two replacers do not override it.
+        /// The priority is Medium plus 10; the other replacers do not override it.
         /// </summary>
         public override PriorityLevel SCPriority => PriorityLevel.Medium + 10;
         protected override bool IsApplicable(SqlFunctionExpr node, HvToSnowContext context)
         {
             // This replacer takes zero arguments only. The sibling replacers take exactly one and
-            // exactly two, so the counts never overlap and at most one of them applies to a given
-            // call.
+            // exactly two, so for a given function name the counts never overlap and at most one
+            // of them applies to a call. There is no TO_UNIX_TIMESTAMP counterpart of this
+            // replacer, because that function is not valid without arguments.
             return node.ArgumentList.Arguments.Count == 0;
         }
 
@@ -134,6 +151,19 @@
             return BuildDatePartEpochSecond(castExpr, ctx);
         }
 
+    }
+
+    /// <summary>
+    /// Transforms TO_UNIX_TIMESTAMP(string) to DATE_PART('epoch_second', CAST(string AS TIMESTAMP_NTZ))
+    /// </summary>
+    // Export attributes are not inherited, so each derived replacer has to repeat them to be
+    // discovered.
+    [Export("Spark->Snow", typeof(IExtensibleAstDelegate))]
+    [Export("Hv->Snow", typeof(IExtensibleAstDelegate))]
+    [Export("Dbx->Snow", typeof(IExtensibleAstDelegate))]
+    public class HvToUnixTimestampStringReplacer : HvUnixTimestampStringReplacer
+    {
+        protected override object SelectionKey => ToUnixTimestampKey;
     }
 
     /// <summary>
@@ -169,4 +199,15 @@
             return BuildDatePartEpochSecond(toDateCall, ctx);
         }
     }
+
+    /// <summary>
+    /// Transforms TO_UNIX_TIMESTAMP(string, format) to DATE_PART('epoch_second', TO_TIMESTAMP_NTZ(string, format))
+    /// </summary>
+    [Export("Spark->Snow", typeof(IExtensibleAstDelegate))]
+    [Export("Hv->Snow", typeof(IExtensibleAstDelegate))]
+    [Export("Dbx->Snow", typeof(IExtensibleAstDelegate))]
+    public class HvToUnixTimestampWithFormatReplacer : HvUnixTimestampWithFormatReplacer
+    {
+        protected override object SelectionKey => ToUnixTimestampKey;
+    }
 }
